Startup can create duplicate application records when the initialisation helpers overlap. The application record check reads the table and then inserts in two separate awaited steps. If two calls overlap, for example from two startup paths or two helper instances, both can see no record and both insert one. Database setup can also run while the record check is querying the table. We want database setup and the record check to never overlap anywhere in the process, so that exactly one application record survives any mix of concurrent startup calls. Behaviour for a single caller stays as it is.

The class has three startup helpers, and each catches and tracks its own exceptions. `InitializeDb` runs the synchronous SQLite initialisation inside `Task.Run` and awaits it. `InitializeApplicationInfo` builds an `ApplicationDataModel`, awaits `_applicationRepo.Get` with a case-insensitive name match, and awaits `Insert` only when `Get` returned null. The comment above the `if` says this keeps repeated startups from adding duplicates. That is only true while the startups run one after another.

The weak spot is the gap between the two awaits in `InitializeApplicationInfo`. The lookup and the insert are separate asynchronous calls with nothing holding them together. Take two callers that interleave: A gets null, B gets null, A inserts, B inserts. The table now holds two application records, and the "first" `UserAccountStartDate` the comment talks about is no longer unique. The factory hands out a new `InitializeServices` on every call, so a lock held per instance would not stop this. Any two places that ask the factory get independent objects. For that reason the lock has to be static, shared by the whole process.

The database setup belongs in the same picture. `InitializeDb` and `InitializeApplicationInfo` are separate entry points, and the app probably calls them in sequence during startup. Nothing in this class stops the record check from querying while `SQLiteHelper.Init` is still running, though. If both take the same static lock, they cannot interleave. A record check that starts after setup has taken the lock waits until setup finishes. It does not prove that setup ran first, since that order is the caller's job. It does remove the case where the query runs against a half-finished initialisation.

I use a static `SemaphoreSlim(1, 1)` from `System.Threading`, taken with `WaitAsync`, instead of a `lock` statement. A `lock` block cannot contain an `await`, and both protected sections await. The semaphore also leaves the calling thread free while it waits, which matters on the UI thread that startup code probably runs on. I leave the license registration alone. It does not touch the database or the record, and serialising it would only slow startup.

Releasing correctly is the main edge case. I call `WaitAsync` before an inner `try` and call `Release` in that inner `finally`. The semaphore is then released only if it was actually taken, and it is released even when `Init`, `Get` or `Insert` throws. The outer `try`/`catch` stays where it is, so exceptions still reach `_errorTracker.TrackError` exactly as today, and callers still never see them. `WaitAsync` takes no cancellation token here, so it does not throw in normal use. I also move the construction of the `ApplicationDataModel` inside the `if (app == null)` branch. The object is only needed when inserting, and `UserAccountStartDate` then takes its `DateTime.UtcNow` value when the insert actually happens. A caller that waited on the lock does not get a timestamp from before the wait. The stored name, the predicate passed to `Get`, and the lower-casing of both sides stay exactly as they are. The repository probably translates that expression to SQL, so I change nothing in it.

Here is a worked example. Two overlapping calls to `InitializeApplicationInfo` run on an empty table. Today both `Get` calls can return null before either `Insert` finishes, which leaves two rows. With the lock, the second call waits at `WaitAsync` until the first call has inserted and released. Its `Get` then finds the row and it inserts nothing, so the table holds one row. With a single call on an empty table, both versions insert one record with the same name and a UTC start date. With a single call when the record already exists, neither version writes anything.

Some comments have to follow the change. The file header now says that database setup and the record check share one process-wide lock. The comment above the `if` explains that duplicates are avoided for overlapping calls too, because the check and the insert happen under the lock. The `Task.Run` comment in `InitializeDb` stays accurate and moves inward with the code it describes.

Nothing outside this class has to change. The public method signatures are the same, so the interface and the factory are unaffected. The field the app holds keeps working unchanged. What a caller can notice is timing: an overlapping call now waits for the other one to finish instead of running alongside it.

A test should start several `InitializeApplicationInfo` calls at once, using separate `InitializeServices` instances against an empty table, and await them all. Exactly one application record should then exist. A second test should make the repository throw during `Get` and check two things. The error should still be tracked and the call should complete normally. A following call should then also complete, which shows the semaphore was released and not left held.

@@ -1,8 +1,11 @@
 /*
  * Startup helpers that set up the SQLite database, make sure one application record exists, and
  * register the Syncfusion license. Each method catches and tracks its own exceptions, so a failure
- * in one does not stop callers from running the others.
+ * in one does not stop callers from running the others. Database setup and the application
+ * record check share one process-wide lock, so overlapping calls, even from separate
+ * instances, run one after another instead of interleaving.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Syncfusion.Licensing;
 using TheInstructor.DataServices.Domain;
@@ -20,13 +23,25 @@
         private readonly IErrorTracker _errorTracker = new ErrorTracker();
         private readonly IEventTracker _eventTracker = new EventTracker();
 
+        // Static because every factory call creates a new instance; a per-instance lock would not
+        // stop two instances from checking and inserting the application record at the same time.
+        private static readonly SemaphoreSlim InitializationLock = new SemaphoreSlim(1, 1);
+
         public async Task InitializeDb()
         {
             try
             {
-                // Task.Run moves the synchronous initialisation off the calling thread, and
-                // awaiting it lets its exceptions reach the catch.
-                await Task.Run(() => TheInstructor.DataServices.SQLiteHelper.Init());
+                await InitializationLock.WaitAsync();
+                try
+                {
+                    // Task.Run moves the synchronous initialisation off the calling thread, and
+                    // awaiting it lets its exceptions reach the catch.
+                    await Task.Run(() => TheInstructor.DataServices.SQLiteHelper.Init());
+                }
+                finally
+                {
+                    InitializationLock.Release();
+                }
             }
             catch (System.Exception e)
             {
@@ -39,24 +54,33 @@
         {
             try
             {
-                var application = new ApplicationDataModel()
+                // The lock is taken before the inner try so it is released only once acquired.
+                await InitializationLock.WaitAsync();
+                try
                 {
-                    ApplicationName = "com.belrara.drivinginstructormanager",
-                    UserAccountStartDate = System.DateTime.UtcNow
-                };
+                    // Both sides are lower-cased, so a stored name that differs only in case still
+                    // counts as existing.
+                    var app = await _applicationRepo
+                        .Get(x => x.ApplicationName.ToLower() == "com.belrara.drivinginstructormanager".ToLower());
 
+                    // Inserting only when the record is missing, with the check and the insert
+                    // both under the lock, keeps repeated or overlapping startups from adding
+                    // duplicates and leaves the first UserAccountStartDate, set in UTC, untouched.
+                    if (app == null)
+                    {
+                        var application = new ApplicationDataModel()
+                        {
+                            ApplicationName = "com.belrara.drivinginstructormanager",
+                            UserAccountStartDate = System.DateTime.UtcNow
+                        };
 
-                // Both sides are lower-cased, so a stored name that differs only in case still
-                // counts as existing.
-                var app = await _applicationRepo
-                    .Get(x => x.ApplicationName.ToLower() == "com.belrara.drivinginstructormanager".ToLower());
-
-                // Inserting only when the record is missing keeps repeated startups from adding
-                // duplicates and leaves the first UserAccountStartDate, set in UTC, untouched.
-                if (app == null)
+                        await _applicationRepo
+                            .Insert(application);
+                    }
+                }
+                finally
                 {
-                    await _applicationRepo
-                        .Insert(application);
+                    InitializationLock.Release();
                 }
             }
             catch (System.Exception e)
